Browsing the inventory on the treasure substitution panel feels abrupt and is easy to misuse. Pressing left or right swaps the inventory treasure instantly, with no sense of moving through a list. Every button stays live while that happens, and the arrows stay enabled even when the inventory holds a single treasure, so pressing them just redraws the same item. Browsing should slide the current picture out and the next one in. The panel's actions should wait until the picture settles. The arrows should be off when there is nothing to browse.

Today MoveInventoryLeft and MoveInventoryRight change currentTreasureID, wrap it around InventoryManager.allTreasures.Count, and then call ShowInventoryTreasure directly. That method overwrites the frame sprite, the picture sprite, the name, type, FX and effects text in one frame. Nothing moves, so the player gets no cue about which way they went through the inventory. Every other action on this panel has an animated answer (the shake on discard, the fly-to-frame on substitute, the fly-to-gem on buying a slot), so browsing is the odd one out.

The arrows are also enabled without any thought about how many treasures there are. MakeVisible and OnSlotFailed both set moveLeftButton and moveRightButton to true. With a single treasure, pressing right takes currentTreasureID from 0 to 1. Since 1 > 1 - 1, it wraps back to 0 and redraws the same entry. The button works, but it does nothing useful.

I want to animate only the inventory picture, the first child of the frame's second child. That is the same transform that MakeVisible records as inventoryTreasureImageOriginalPos and that MakeInvisible puts back. Each step has two halves. The picture slides from its resting local x toward one side. At the midpoint ShowInventoryTreasure fills in the new entry and the picture jumps to the opposite side. Then it slides back to rest. Going right, the old picture leaves to the left and the new one enters from the right. Going left is the mirror image. I keep the distance and duration as two private constants, 200 units and 0.15 s per half, so the whole step lasts 0.3 s. That is shorter than the 0.5 s stages used elsewhere, because browsing is something the player repeats.

I chain the two halves through OnComplete instead of putting both into one DOTween Sequence with a callback between them. The second slide has to start from the position the callback just set. With a separate tween created inside the callback, that start value is read after the jump, and I don't have to rely on the order in which a sequence starts its nested tweens. I keep the running tween in a field so it can be stopped.

While the slide runs, the panel is briefly in a mixed state. currentTreasureID already points at the new entry, but the old picture is still on screen until the midpoint. If substitute were pressed then, SubstituteTreasure would swap the entry at the new index while the player is looking at the old one. So for the duration of the slide I lock discard, substitute, buy and both arrows. When the second half finishes, they are released. Discard and substitute go back to interactable. The buy button goes back to shouldBuyButtonBeInteractable, the same rule MakeVisible uses, so a panel opened before the catalog loaded never has its buy button enabled by browsing. The arrows go through a small helper that turns them on only when browsing is allowed and allTreasures.Count is greater than 1.

That same helper replaces the two hard-coded arrow assignments in MakeVisible and in OnSlotFailed. Opening the panel, or recovering from a failed slot purchase, then gives the same arrow state: off with one treasure, on with two or more. All the other button assignments in those two methods stay as they are.

Stopping the tween needs care. If it is killed halfway, the picture is left off-centre. Also, killing a DOTween tween does not run its OnComplete, so the buttons would stay locked. I use one method to kill the tween, clear the field, and put the picture back at inventoryTreasureImageOriginalPos, but only if a tween was actually running. Three places use it. The browse method calls it first, so a new step never stacks on a half-finished one. MakeVisible calls it before ShowInventoryTreasure(0). MakeInvisible calls it before it restores positions.

The MakeVisible case matters because the SetVisibility setter fires on every assignment, even when the value does not change. If visibility were set to true again during a slide, MakeVisible would record the picture's current local position as the new resting position. Every later browse and restore would then be off by the slide offset. Restoring the picture first and only then recording it keeps the resting position honest. MakeVisible already re-enables the buttons itself, so the skipped OnComplete does no harm there.

The MakeInvisible case matters for a different reason. MakeInvisible sets the picture back to inventoryTreasureImageOriginalPos, but a live tween would keep moving it afterwards. The hidden panel would then reopen with the picture displaced, and MakeVisible would record that wrong position. Killing the tween before the restore closes that hole.

There is also a less obvious way for a browse to be interrupted while visible. OnSlotFailed is subscribed to StoreController.OnFailedVirtualPurchase, a static store event, so it can probably fire for a purchase started somewhere else. If it fires during a slide, it re-enables every button. The player could then press an arrow again. Because the browse method kills and restores before it starts, the second step begins from the resting position, not from wherever the first one stopped.

Here is an example. Take four treasures with currentTreasureID at 3, and press right. Today the index wraps to 0 and the panel redraws at once. Every button stays as it was, and substitute can be pressed in the same frame. With the new code the index wraps to 0 just the same. The picture slides from rest x to rest x minus 200 over 0.15 s. Entry 0 is drawn, the picture jumps to rest x plus 200 and slides back over another 0.15 s, and only then do discard, substitute, the arrows and (catalog permitting) buy come back. Now take a single treasure. Today the arrows are live, and pressing left takes the index from 0 to -1 and back to Count - 1, which is 0. With the new code the arrows are disabled as soon as the panel opens.

I considered disabling only the arrows during the slide and leaving the action buttons alone. That keeps substitute usable while the index and the picture disagree, which is the confusion I am trying to remove. Locking discard also matters for another reason: FadeOutEverything moves the same picture transform with DOLocalMoveX, and letting both tweens run on it at once would fight over its x.

The wrap-around logic and its comments in the two move methods stay as they are; only their last call changes. ShowInventoryTreasure is untouched and is now called at the midpoint of the slide instead of straight from the click. The file header describes how actions behave, so I extend it to mention the browse slide, the lock, and the single-treasure arrow rule, so that the overview stays true.

A test should pin down several things. Two quick presses of right on a four-treasure inventory move the index by exactly one, because the second press hits a disabled button. Substitute is not interactable until the slide ends. The arrows are disabled after MakeVisible with one treasure and enabled with two. After SetVisibility is set to false during a slide, the picture sits at its recorded resting position and does not drift. Setting SetVisibility to true during a slide does not shift the recorded resting position.

@@ -5,7 +5,9 @@
  * and waits for the store catalog before the buy button is enabled. Setting SetVisibility raises
  * OnMakeVisible or OnMakeInvisible, which run MakeVisible (reset layout and record resting
  * positions) and MakeInvisible (restore positions, update the treasure counter, raise
- * OnDestroyEvent). Each action first disables the buttons and then plays a DOTween sequence.
+ * OnDestroyEvent). Each action first disables the buttons and then plays a DOTween sequence;
+ * browsing slides the inventory picture out and the next one in, with the buttons locked until it
+ * settles, and the arrows stay off while the inventory holds a single treasure.
  * Discard and substitute end in FadeOutEverything, which slides the panel away and sets
  * SetVisibility to false. A slot purchase waits for InventoryManager's success or failure event
  * before it does the same.
@@ -88,6 +90,18 @@
 	/// </summary>
 	private bool shouldBuyButtonBeInteractable;
 
+	/// <summary>
+	/// Local x distance the inventory picture travels on each half of a browse step, and the time
+	/// each half takes.
+	/// </summary>
+	private const float browseSlideDistance = 200f;
+	private const float browseSlideDuration = 0.15f;
+
+	/// <summary>
+	/// Browse slide in progress, if any; killed before a new step or when the panel is reset.
+	/// </summary>
+	private Tween browseTween;
+
 	private WaitForSeconds subsEffectWait_1 = new WaitForSeconds(0.5f); // 0.5f
 	private WaitForSeconds subsEffectWait_2 = new WaitForSeconds(1f); // 1f
 
@@ -215,7 +229,7 @@
 			currentTreasureID = InventoryManager.allTreasures.Count - 1;
 		}
 
-		ShowInventoryTreasure (currentTreasureID);
+		BrowseToInventoryTreasure (currentTreasureID, -1);
 	}
 
 	private void MoveInventoryRight() {
@@ -225,7 +239,56 @@
 			currentTreasureID = 0;
 		}
 
-		ShowInventoryTreasure (currentTreasureID);
+		BrowseToInventoryTreasure (currentTreasureID, 1);
+	}
+
+	/// <summary>
+	/// Slides the inventory picture out against the direction (-1 left, 1 right), shows the entry
+	/// at the midpoint and slides it in from the other side; all buttons stay locked meanwhile so
+	/// nothing acts on an index the player cannot see yet.
+	/// </summary>
+	private void BrowseToInventoryTreasure(int id, int direction) {
+		KillBrowseTween ();
+		SetBrowseLocked (true);
+
+		Transform inventoryTreasureImage = inventoryTreasureFrame.transform.GetChild(1).GetChild(0);
+		float restX = inventoryTreasureImageOriginalPos.x;
+
+		browseTween = inventoryTreasureImage.DOLocalMoveX(restX - direction * browseSlideDistance, browseSlideDuration).OnComplete(() => {
+			ShowInventoryTreasure (id);
+			inventoryTreasureImage.localPosition = new Vector3 (restX + direction * browseSlideDistance, inventoryTreasureImageOriginalPos.y, inventoryTreasureImageOriginalPos.z);
+
+			browseTween = inventoryTreasureImage.DOLocalMoveX(restX, browseSlideDuration).OnComplete(() => {
+				browseTween = null;
+				SetBrowseLocked (false);
+			});
+		});
+	}
+
+	private void SetBrowseLocked(bool locked) {
+		discardButton.interactable = !locked;
+		substituteButton.interactable = !locked;
+		// Never turned on before the catalog has a price to show.
+		buySlotButton.interactable = !locked && shouldBuyButtonBeInteractable;
+		UpdateMoveButtons (!locked);
+	}
+
+	private void UpdateMoveButtons(bool allowed) {
+		bool canBrowse = allowed && InventoryManager.allTreasures.Count > 1;
+		moveLeftButton.interactable = canBrowse;
+		moveRightButton.interactable = canBrowse;
+	}
+
+	/// <summary>
+	/// Stops a running browse slide and puts the inventory picture back at its resting position;
+	/// does nothing when no slide is running.
+	/// </summary>
+	private void KillBrowseTween() {
+		if (browseTween != null) {
+			browseTween.Kill ();
+			browseTween = null;
+			inventoryTreasureFrame.transform.GetChild(1).GetChild(0).localPosition = inventoryTreasureImageOriginalPos;
+		}
 	}
 
 	private void ShowInventoryTreasure(int id) {
@@ -324,8 +387,7 @@
 		buySlotButton.interactable = true;
 		discardButton.interactable = true;
 		substituteButton.interactable = true;
-		moveLeftButton.interactable = true;
-		moveRightButton.interactable = true;
+		UpdateMoveButtons (true);
 
 		InventoryManager.isSlotBoughtFromSubstitutionScreen = false;
 
@@ -357,11 +419,13 @@
 
 		discardButton.interactable = true;
 		substituteButton.interactable = true;
-		moveLeftButton.interactable = true;
-		moveRightButton.interactable = true;
+		// Browsing is pointless with a single treasure, so the arrows stay off then.
+		UpdateMoveButtons (true);
 		// Stays off if the catalog has not loaded yet.
 		buySlotButton.interactable = shouldBuyButtonBeInteractable;
 
+		// A slide cut short by reopening puts the picture back before its position is recorded.
+		KillBrowseTween ();
 		ShowInventoryTreasure (0);
 		currentTreasureID = 0;
 
@@ -380,6 +444,9 @@
 	}
 
 	private void MakeInvisible() {
+		// A running slide would keep moving the picture after it is restored below.
+		KillBrowseTween ();
+
 		transform.position = outside;
 
 		newTreasureGO.transform.localPosition = newTreasureGOOriginalPos;
